The label tab lists the scanned labels, and the bill's size quantities are meant to follow them. Nothing ever checks that they still agree. Quantities can drift in several ways: manual edits in the size editor, a label whose goods row is missing, or a size row that doesn't match. With hundreds of labels the tab doesn't even show how many there are.

Bill forms need two things. First, a label count at the foot of the tab. Second, a check they can run before saving. It should compare every labelled size cell with its labels' total, report each disagreement and highlight the labels involved until the labels change.

The viewer holds one row per label and the bill keeps goods rows and size rows whose quantities are supposed to move in step with those labels. Everything that keeps them in step is incremental. Repeated scans and unmatched negative scans run through SubtractLabelQuantity, and so do Delete-key removals. New positive labels are presumably counted by the host when it adds the goods. Nothing ever looks at the result as a whole.

SubtractLabelQuantity also fails silently. When no goods row has the label's Goods_No, nothing changes. When the goods row exists but no size row matches its ID, ColorID and Long, the goods Quantity moves while the size cell does not. Add the size editor, which edits the shared sizes table directly, and a bill can easily be saved with size cells that no longer equal the labels they claim to contain.

What I want is a reconciliation. The viewer is the only place that knows the labels. It should group its labels by the size cell each one counts against, sum their Quantity values and compare the sum with that cell. It returns a list of readable problems and remembers which barcodes are involved so the grid can highlight them.

The most important design point is that the check must find a label's size cell exactly as SubtractLabelQuantity does. Otherwise the check and the correction would disagree about where a label belongs. So I am lifting the two Select calls out of SubtractLabelQuantity into a shared internal helper, FindLabelSizeRow. It returns the size row and hands the goods row back through an out parameter. The first call selects the first goods row with the label's Goods_No. The second selects the size row matching that goods row's ID, the label's ColorID and its Long, with a null Long compared as ''.

SubtractLabelQuantity keeps its behaviour. It reads the quantity, gets both rows from the helper, and still only adjusts anything when a goods row was found. It still touches the size cell and the size Quantity only when a size row was found. The size Select no longer runs after the goods Quantity is written, but it never depended on that column, so the outcome is identical. Its example comment still holds and now points at the helper for the matching rule.

The check itself lives on LabelViewer as CheckQuantities(goods, sizes, goodsIDField). It first calls LoadData, like every other lookup, so a host that supplies labels lazily still gets asked, and it drops the previous marks. It then walks the labels, and any label with no goods row, no size row, or no S column for its SizeIndex cannot be counted anywhere. Such a label becomes a problem of its own, worded as a missing 货品 or 尺码 detail, and its barcode is marked.

The others go into a dictionary keyed by the pair of size row and column name. DataRow compares by reference, so two labels share a key only when they really land in the same cell. Each group's quantities are summed and compared with the cell, and only a difference is reported, with the goods number, color, size and both totals. The size text comes from the label's Size column when the table has one, and otherwise from the S column name.

I considered only flagging cells where the labels exceed the cell. The rest of the viewer assumes labels drive quantities, though: a repeated scan is actively taken back off. So a labelled cell holding anything other than its label total is a real inconsistency. Cells without any label are not examined at all, so goods entered purely by hand never raise a complaint.

Take an example. Labels A and B are both goods G1, ColorID 01, SizeIndex 3, Quantity 1, and the matching size row has S3 = 3 because someone typed an extra piece in the size editor. Today nothing notices. With the check, both labels fall into the key (that size row, "S3"), the label total is 2 against a cell of 3, and the list gets one line ending in "标签 2，明细 3". A and B are drawn in MistyRose.

A second example is label C, whose Goods_No has no goods row in the bill. Deleting it today removes the label but changes no quantities. The check reports "标签 C 找不到对应的货品明细" and marks C.

Highlighting uses the grid's RowStyle event. The handler ignores non-data row handles and returns at once while the mark set is empty, then looks the barcode of the drawn row up in a HashSet. Marks must not outlive the labels they describe, so an internal ClearQuantityMarks empties the set and calls LayoutChanged to repaint, but only when something was marked. It runs from the DataSource setter (so Reset and a fresh table clear them), at the start of the single-table MergeDataSource (which the DataSet overload also goes through for every label), and after a Delete-key removal in DeleteRowsFromGoodsDetail.

For the user-facing side, BusinessControlComm gets a static CheckLabelQuantity(viewer, goods, sizes, goodsIDField), next to BillSetGoodsLabel, because a form would call it at the same moment it copies labels into its data set. A null viewer means the label option is off and the check passes. If there are problems it brings the label tab to the front, shows the first ten lines in an XtraMessageBox with a total count when there are more, and returns false so the form can refuse to save. Bringing the tab forward makes the viewer visible, which triggers LoadData, but IsInit is already true by then so the host isn't asked again. The return-store form still has to be wired to call it before saving; nothing changes for it until then.

The count comes from the grid footer. The constructor turns on ShowFooter, and after captions are applied the setter puts a Count summary on the Barcode column, found with ColumnByFieldName so a table without that column is simply left alone. That needs the DevExpress.Data namespace for SummaryItemType. The file header also gains a sentence describing the check.

Tests should pin down several cases. Two labels in one cell match a cell of 2 and produce no problems. The same labels against a cell of 3 produce exactly one problem and mark both barcodes. A label without a goods row, one without a size row, and one whose S column is missing each produce one 'missing' problem. After any merge, Delete or Reset the mark set is empty. SubtractLabelQuantity must still lower goods, S column and size Quantity by the label quantity exactly as before, and must change only goods Quantity when the size row is absent.

@@ -5,7 +5,8 @@
  * added once and removed when their quantity is negative. BusinessControlComm takes the label
  * quantity back off goods and size rows for repeated scans, unmatched removals and Delete-key
  * removals. It also adds the label tab, copies labels into the bill's data set, opens the size
- * editor and shows goods pictures.
+ * editor and shows goods pictures. Before saving, a bill can check every labelled size cell
+ * against the total of its labels; the labels that disagree are highlighted until they change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
@@ -29,15 +31,34 @@
 {
     public DevGridView gridView1 = new DevGridView();
     private readonly DevGridControl _Grid = new DevGridControl { Dock = DockStyle.Fill };
+    // Barcodes of labels that the last CheckQuantities call found out of step with the bill. They
+    // are drawn highlighted until the labels change.
+    private readonly HashSet<string> _MismatchBarcodes = new HashSet<string>();
 
     public LabelViewer()
     {
         this.gridView1.OptionsBehavior.Editable = false;
+        // The footer shows how many labels the bill holds.
+        this.gridView1.OptionsView.ShowFooter = true;
+        this.gridView1.RowStyle += this.GridView1_RowStyle;
         this._Grid.MainView = this.gridView1;
         this.Controls.Add(this._Grid);
         // Each time the control becomes visible it asks for data, but only while no table is
         // loaded.
         this.VisibleChanged += (s, e) => { if (this.Visible) this.LoadData(); };
+    }
+
+    private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        if (e.RowHandle < 0 || this._MismatchBarcodes.Count == 0)
+        {
+            return;
+        }
+        DataRow row = this.gridView1.GetDataRow(e.RowHandle);
+        if (row != null && this._MismatchBarcodes.Contains(ConvertService.ConvertToString(row["Barcode"])))
+        {
+            e.Appearance.BackColor = Color.MistyRose;
+        }
     }
 
     public event EventHandler<CommonCustomerEventArgs> GetGoodsLabelData;
@@ -78,6 +99,14 @@
             {
                 { "Barcode", "标签条码" }, { "Goods_No", "货号" }, { "Goods_Name", "货品名称" }, { "ColorID", "颜色编号" }, { "Color", "颜色" }, { "Long", "内长" }, { "Size", "尺码" }, { "Status", "状态" }
             }, true);
+            // A new table (or none) makes the last quantity check meaningless.
+            this.ClearQuantityMarks();
+            if (value != null && this.gridView1.ColumnByFieldName("Barcode") != null)
+            {
+                // The footer under the barcode column counts the labels.
+                this.gridView1.ColumnByFieldName("Barcode").SummaryItem.SummaryType = SummaryItemType.Count;
+                this.gridView1.ColumnByFieldName("Barcode").SummaryItem.DisplayFormat = "共 {0} 个";
+            }
         }
     }
 
@@ -104,6 +133,8 @@
     // 扫描的标签并入（数量为负时移出）
     public void MergeDataSource(DataTable labels)
     {
+        // Any change to the labels makes the last quantity check stale, so its highlights go.
+        this.ClearQuantityMarks();
         this.LoadData();
         if (!this.IsInit)
         {
@@ -222,6 +253,70 @@
             return false;
         }
         return true;
+    }
+
+    // 核对标签与尺码数量：每个有标签的尺码格，其数量应等于该格标签数量之和
+    public List<string> CheckQuantities(DataTable goods, DataTable sizes, string goodsIDField)
+    {
+        this.LoadData();
+        this.ClearQuantityMarks();
+        List<string> problems = new List<string>();
+        if (this.DataSource == null)
+        {
+            return problems;
+        }
+        // Labels are grouped by the size cell they count against, found exactly as quantities are
+        // taken back off, so the check and the correction agree on where a label belongs.
+        Dictionary<(DataRow Row, string Column), List<DataRow>> cells = new Dictionary<(DataRow Row, string Column), List<DataRow>>();
+        foreach (DataRow label in this.DataSource.Rows)
+        {
+            string barcode = ConvertService.ConvertToString(label["Barcode"]);
+            DataRow goodsRow;
+            DataRow sizeRow = BusinessControlComm.FindLabelSizeRow(label, goods, sizes, goodsIDField, out goodsRow);
+            string column = "S" + ConvertService.ConvertToInt(label["SizeIndex"]);
+            if (sizeRow == null || !sizes.Columns.Contains(column))
+            {
+                // A label without a goods row, size row or size column cannot be counted anywhere.
+                problems.Add("标签 " + barcode + " 找不到对应的" + (goodsRow == null ? "货品" : "尺码") + "明细");
+                this._MismatchBarcodes.Add(barcode);
+                continue;
+            }
+            List<DataRow> cellLabels;
+            if (!cells.TryGetValue((sizeRow, column), out cellLabels))
+            {
+                cellLabels = new List<DataRow>();
+                cells.Add((sizeRow, column), cellLabels);
+            }
+            cellLabels.Add(label);
+        }
+        // Cells without labels are not examined, so goods entered by hand never count as a problem.
+        foreach (KeyValuePair<(DataRow Row, string Column), List<DataRow>> cell in cells)
+        {
+            int labelQuantity = cell.Value.Sum(l => ConvertService.ConvertToInt(l["Quantity"]));
+            int sizeQuantity = ConvertService.ConvertToInt(cell.Key.Row[cell.Key.Column]);
+            if (labelQuantity == sizeQuantity)
+            {
+                continue;
+            }
+            DataRow first = cell.Value[0];
+            string size = first.Table.Columns.Contains("Size") ? ConvertService.ConvertToString(first["Size"]) : cell.Key.Column;
+            problems.Add("货号 " + first["Goods_No"] + " 颜色 " + first["ColorID"] + " 尺码 " + size + "：标签 " + labelQuantity + "，明细 " + sizeQuantity);
+            foreach (DataRow label in cell.Value)
+            {
+                this._MismatchBarcodes.Add(ConvertService.ConvertToString(label["Barcode"]));
+            }
+        }
+        this.gridView1.LayoutChanged();
+        return problems;
+    }
+
+    internal void ClearQuantityMarks()
+    {
+        if (this._MismatchBarcodes.Count > 0)
+        {
+            this._MismatchBarcodes.Clear();
+            this.gridView1.LayoutChanged();
+        }
     }
 }
 
@@ -269,6 +364,34 @@
         }
     }
 
+    // 保存前核对标签与尺码数量，不一致时提示并标出有关标签
+    public static bool CheckLabelQuantity(LabelViewer viewer, DataTable goods, DataTable sizes, string goodsIDField)
+    {
+        // Without the label tab there is nothing to check.
+        if (viewer == null)
+        {
+            return true;
+        }
+        List<string> problems = viewer.CheckQuantities(goods, sizes, goodsIDField);
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        // The label tab is brought forward so the highlighted labels can be seen.
+        if (viewer.Parent is XtraTabPage page && page.TabControl != null)
+        {
+            page.TabControl.SelectedTabPage = page;
+        }
+        // At most ten lines are listed so the message stays readable.
+        string text = string.Join(Environment.NewLine, problems.Take(10));
+        if (problems.Count > 10)
+        {
+            text += Environment.NewLine + "……等共 " + problems.Count + " 处";
+        }
+        XtraMessageBox.Show("标签数量与明细不一致：" + Environment.NewLine + text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+    }
+
     // 标签上按 Delete：移出标签，货品及尺码数量减少
     public static void DeleteRowsFromGoodsDetail(KeyEventArgs e, DataTable goods, DataTable sizes, string goodsIDField, LabelViewer viewer)
     {
@@ -282,6 +405,7 @@
         }
         SubtractLabelQuantity(label, goods, sizes, goodsIDField);
         viewer.DataSource.Rows.Remove(label);
+        viewer.ClearQuantityMarks();
         // Marks the key as handled after the row has been removed here.
         e.Handled = true;
     }
@@ -291,14 +415,13 @@
         int quantity = ConvertService.ConvertToInt(label["Quantity"]);
         // Only the first goods row with the label's Goods_No is adjusted. If there is no such row,
         // nothing changes.
-        DataRow goodsRow = goods.Select("Goods_No = '" + label["Goods_No"] + "'").FirstOrDefault();
+        DataRow goodsRow;
+        DataRow sizeRow = FindLabelSizeRow(label, goods, sizes, goodsIDField, out goodsRow);
         if (goodsRow != null)
         {
             goodsRow["Quantity"] = ConvertService.ConvertToInt(goodsRow["Quantity"]) - quantity;
-            // The size row must match the goods ID, color and length, with a null Long compared as
-            // ''. For example, a label of quantity 2 at SizeIndex 3 lowers S3 by 2, the size row's
-            // Quantity by 2 and the goods Quantity by 2.
-            DataRow sizeRow = sizes.Select(goodsIDField + " = '" + goodsRow[goodsIDField] + "' AND ColorID = '" + label["ColorID"] + "' AND ISNULL(Long, '') = '" + label["Long"] + "'").FirstOrDefault();
+            // The size row comes from FindLabelSizeRow. For example, a label of quantity 2 at
+            // SizeIndex 3 lowers S3 by 2, the size row's Quantity by 2 and the goods Quantity by 2.
             if (sizeRow != null)
             {
                 string column = "S" + ConvertService.ConvertToInt(label["SizeIndex"]);
@@ -306,6 +429,20 @@
                 sizeRow["Quantity"] = ConvertService.ConvertToInt(sizeRow["Quantity"]) - quantity;
             }
         }
+    }
+
+    // Finds the rows a label counts against: the first goods row with the label's Goods_No, and
+    // the size row matching that row's ID and the label's color and length, with a null Long
+    // compared as ''. Either row is null when nothing matches; without a goods row there is no
+    // size row.
+    internal static DataRow FindLabelSizeRow(DataRow label, DataTable goods, DataTable sizes, string goodsIDField, out DataRow goodsRow)
+    {
+        goodsRow = goods.Select("Goods_No = '" + label["Goods_No"] + "'").FirstOrDefault();
+        if (goodsRow == null)
+        {
+            return null;
+        }
+        return sizes.Select(goodsIDField + " = '" + goodsRow[goodsIDField] + "' AND ColorID = '" + label["ColorID"] + "' AND ISNULL(Long, '') = '" + label["Long"] + "'").FirstOrDefault();
     }
 
     public bool OpenSizeDetailForm(GridView goodsView, GridView sizeView, DataTable sizes, FormBill.EditStatus status, string goodsIDField)
